When opening or closing a sprawa's log files fails partway, the thread is left with stale writers: one can stay open, and later messages may still be sent to it. A failure should release both writers, leave no sprawa registered, and still reach the caller.

RegisterSprawa stores the encrypted writer in _sprawaWriter_Enc and only then asks the factory for the plain one. If that second GetSprawaWriter call throws, say because the plain file is locked, the exception leaves the method with the encrypted writer already in its field. The caller is told that registration failed, yet the thread holds an open writer for that sprawa, and its later messages probably land in that file. FinishSprawa has a similar gap: it disposes the plain writer, then the encrypted one, and sets both fields to null last. An exception from the first Dispose skips everything after it.

In RegisterSprawa I catch any failure to open the plain writer, call FinishSprawa and rethrow with a bare throw, so the caller gets the same exception as today. Opening the plain writer first would only move the leak to the other file, and carrying on with the encrypted writer alone would hide that a requested plain copy is missing. In FinishSprawa I take both writers into locals, clear the fields, and dispose the plain writer in a try whose finally disposes the encrypted one. Swallowing disposal errors would be shorter, but a failed close can mean lost log lines, so it has to surface.

Take id 7 with plain logs enabled and a factory that throws IOException for the plain file. Today the IOException escapes and _sprawaWriter_Enc still holds the writer for 7; afterwards the same IOException escapes, that writer is disposed and both fields are null. If instead the plain writer's Dispose throws during FinishSprawa, today the encrypted writer is never disposed and both fields stay set; afterwards it is disposed, both fields are null and the exception still propagates.

Two limits remain. If both Dispose calls throw, the caller sees the second exception, and likewise an error while closing the encrypted writer during the rollback replaces the opening error. Also, a message logged from inside a writer's Dispose no longer finds that writer in the field, which seems right for a writer being closed. Tests should use fake writers that throw, and check that the other writer is disposed, that the exception arrives, and that a second FinishSprawa call does nothing.

@@ -112,9 +112,18 @@
             // Whenever splitting is active, a sprawa gets the encrypted writer. The plain copy is
             // added only when plain logs are enabled.
             _sprawaWriter_Enc = _sprawaHandlerFactory.GetSprawaWriter(id, sygnatura, _appendLogsForSprawy, true, _certificate);
-            _sprawaWriter_Plain = _addPlainLogToo
-                ? _sprawaHandlerFactory.GetSprawaWriter(id, sygnatura, _appendLogsForSprawy, false, null)
-                : null;
+            try
+            {
+                _sprawaWriter_Plain = _addPlainLogToo
+                    ? _sprawaHandlerFactory.GetSprawaWriter(id, sygnatura, _appendLogsForSprawy, false, null)
+                    : null;
+            }
+            catch
+            {
+                // A failed registration must not leave the encrypted writer open on this thread.
+                FinishSprawa();
+                throw;
+            }
         }
 
         /// <summary>
@@ -123,18 +132,20 @@
         /// </summary>
         public void FinishSprawa()
         {
-            if (_sprawaWriter_Plain is IDisposable plainToDispose)
-            {
-                plainToDispose.Dispose();
-            }
-
-            if (_sprawaWriter_Enc is IDisposable encryptedToDispose)
-            {
-                encryptedToDispose.Dispose();
-            }
-
+            // The fields are cleared first, so a failing Dispose cannot leave a stale writer behind.
+            var plainToDispose = _sprawaWriter_Plain as IDisposable;
+            var encryptedToDispose = _sprawaWriter_Enc as IDisposable;
             _sprawaWriter_Plain = null;
             _sprawaWriter_Enc = null;
+
+            try
+            {
+                plainToDispose?.Dispose();
+            }
+            finally
+            {
+                encryptedToDispose?.Dispose();
+            }
         }
 
         public void FinishOverlordLogging()
